When the free-fall action plan builder's constructor stops accepting a bool, the true that the Slot 61 module supplies is silently dropped and the game could run with the wrong setting. Loading the module should fail instead, with an error naming the component and the lost value.

The module registers FreeFallActionPlanBuilderComponent with a TypedParameter for bool carrying true. Autofac treats such a parameter as an offer: while it binds a constructor it looks for an argument of exactly that type, and if there is none it discards the value without complaint. The registration therefore rests on a constructor signature declared elsewhere, and nothing here notices when the two drift apart. The component would probably still be created, just without the setting this slot asks for, and the symptom would be odd game behaviour rather than an error.

I want the mismatch reported where the value is supplied, so the module looks at the component's public constructors just before registering it and throws an InvalidOperationException if none takes a bool. A lambda registration would let the compiler check the argument, but it would mean spelling out every other constructor argument, which the container resolves today. Switching to a parameter matched by name would be ignored just as quietly after a rename. The check uses GetTypeInfo and DeclaredConstructors, and keeps only public constructors because Autofac considers only those by default.

Take a constructor with one service and one bool. Today the bool receives true, and it still does, since the registration itself stays as it is. Now take a constructor with only the service: today the component resolves and true vanishes, whereas with the check loading stops with a message starting "FreeFallActionPlanBuilderComponent has no public constructor with a bool parameter". A bool? parameter with a default value is the subtler case: it does not match typeof(bool) either, so today the default quietly wins, and the check rejects it too.

I ask for at least one bool rather than exactly one, because two would both receive true today and that should keep working. If the component had several public constructors and only some took a bool, Autofac could still pick one without it; the check does not cover that. Slot61Builder takes this module as its type argument and needs no change. A test should load the module, resolve BaseActionPlanBuilderComponent and confirm that no exception appears with the current constructor, which still has to be checked to take a plain bool.

@@ -5,6 +5,9 @@
  * footer and version-2 scenes. Each component is created once per lifetime scope and shared by all
  * its consumers there.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using Autofac;
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Managers;
@@ -39,6 +42,18 @@
             // the same instance.
             builder.RegisterType<MultiplierManager>().AsSelf().As<GameFeatureManager>().InstancePerLifetimeScope();
             builder.RegisterType<ReelEngineComponent<FreeFallReelsEngine>>().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
+            // Autofac silently ignores a parameter that matches no constructor argument, so a
+            // constructor without a bool is reported here instead of losing the value below.
+            var acceptsBool = typeof(FreeFallActionPlanBuilderComponent).GetTypeInfo().DeclaredConstructors
+                .Where(c => c.IsPublic)
+                .Any(c => c.GetParameters().Any(p => p.ParameterType == typeof(bool)));
+            if (!acceptsBool)
+            {
+                throw new InvalidOperationException(
+                    typeof(FreeFallActionPlanBuilderComponent).Name +
+                    " has no public constructor with a bool parameter, so the value true supplied by " +
+                    GetType().Name + " would be ignored.");
+            }
             // The TypedParameter supplies true to a bool constructor parameter, while the other
             // constructor arguments are still resolved from the container.
             builder.RegisterType<FreeFallActionPlanBuilderComponent>().As<BaseActionPlanBuilderComponent>().WithParameter(new TypedParameter(typeof(bool), true)).InstancePerLifetimeScope();
